A text object can be given the Fill alignment, but drawing it only ever places the text as one block at the left, centre or right of its box, so the characters never spread out to the edges. Fill should do what its name says. Every line should run from the left edge to the right edge with equal spacing between characters, and a line holding one character should sit in the middle. Wrapping, typed line breaks, auto size, rotation and scaling must keep working with it. Other alignments must draw exactly as today.

Today DesignDraw has a single way to put text on the canvas. It turns _alignment into a StringAlignment through DesignCoreUtility.enumTextAlignmentToStringAlignment, stores that in the StringFormat, and hands the whole string to one DrawString call with a rectangle in unscaled units. The alignment of a StringFormat has only three positions: near, centre and far. None of them changes the distance between characters, so whatever the helper returns for Fill, the result is a solid run of text with the leftover width sitting beside it.

The value itself is not a leftover. The barcode code already compares a text object's Alignment with enumTextAlignment.Fill when it draws its readable text, so the program treats Fill as a real choice with its own meaning. A free-standing text object accepts the same value and ignores what it stands for. That code appears to do its own drawing and so is probably unaffected here, but whether it ever calls DesignDraw on its text object still has to be checked.

A small example shows the gap. Take a layout width of 100 and three characters that each measure 20. The present DrawString call gives a block about 60 wide and leaves about 40 empty on one side or split between both. With Fill honoured, the spare 40 is shared by the two gaps between characters, 20 each, so the characters start at 0, 40 and 80 and the last one ends at 100. If ScalingRateX is 2, the box is 200 wide on screen and the starts land at 0, 80 and 160 from its left edge.

I keep that arithmetic in layout units, after the translation and the ScaleTransform that DesignDraw already applies. The rotation, the box position and the stretch then act on the spread text as they do on ordinary text, and the new drawing needs to know nothing about them. Working in screen pixels would mean dividing by the rates again for every character, and the glyphs would still need the transform to come out stretched.

GDI+ has no simple switch on StringFormat that does this. Padding the string with spaces is the cheap trick, but it can only move in steps of one space width and rarely reaches the edge exactly. So I measure and draw the characters separately. The default StringFormat adds a margin around each measured string, which would inflate every character's width, so these calls use a copy of StringFormat.GenericTypographic with trailing spaces measured. Without that last flag a space measured alone would probably come out with no width.

A character here has to mean what the user sees as one. Splitting by char would tear a surrogate pair in half and detach a combining accent from its letter, so I split with StringInfo's text element enumerator. Scripts that join their letters, such as Arabic, will lose their joins when drawn piece by piece. That comes with any letter spacing of this sort, and it only touches objects set to Fill.

Line breaks are the larger part of the work, because DrawString no longer handles them for this alignment. Typed breaks always start a new line, and that holds with IsSingleLine set too, since NoWrap only stops wrapping. When wrapping is allowed, I gather characters until the next visible one would pass the layout width, then break at the last permitted spot. A permitted spot is after white space, or on either side of a character from U+2E80 upwards, which covers Chinese, Japanese and Korean text. A word with no such spot is split where it overflows, and the first character of a line is always accepted, so the loop moves forward even in a very narrow box.

For instance, take "AB CD" in a layout width of 50, with letters 12 wide and the space 6. The running width reaches 42 at C and 54 at D, so the line breaks after the space. The trailing space is dropped before spreading, otherwise B would stop short of the right edge. The first line then totals 24, the spare 26 goes into its one gap, and B runs from 38 to 50. The second line comes out the same. I do not attempt the typographic rules that keep closing punctuation off the start of a line.

Auto size needs one decision. In that mode the rectangle comes from measuring the text with no width limit, so the box already fits the longest unwrapped line. Summing separately measured characters can differ from that measurement by a little, and a long line might then wrap inside a box that was sized to hold it. I therefore never wrap filled text under auto size. The longest line gets at most a small spread from the margin in the measurement, and shorter lines open out to match it.

Two cases have no spare width to divide among gaps. A single character has no gap at all, so it goes in the middle: 20 wide in a layout of 50, it starts at 15. A line that is already too wide keeps a gap of zero, starts at the left edge and is cut off at the box. I considered a negative gap that squeezes the characters in, but overlapping glyphs are harder to read than a visibly truncated line.

Cutting off at the box needs an explicit clip, because drawing each character at a point has no layout rectangle to clip against. I intersect the clip with the layout rectangle after the transforms are in place. The Save and Restore pair around the drawing already covers clip state, so the control handles drawn afterwards are not affected. One cost is that an italic last letter leaning past its own width may lose a sliver at the right edge.

Empty and degenerate input has to behave as before. MeasureString and DrawString both accept a null string, and TextValue can be set to null, so the new path returns early for null or empty text before splitting it. A box with no width or height is treated by DrawString as having no limit, and text still appears. Clipping to such a box would hide it, so Fill falls back to the ordinary call there.

MoveHandleTo keeps its behaviour. It holds the unscaled size and recomputes the rates, so dragging a filled text stretches glyphs and gaps together and the line breaks stay put. Letting a drag widen only the gaps is tempting, but a corner drag would then stretch the glyphs vertically and not horizontally. Nothing about the saved fields changes either, though a saved object already set to Fill will look different when it is next drawn. That is the point of the work.

Tests should draw onto a bitmap and look at where the ink falls. A short Fill text in a wide box should have ink near both edges with blank columns between characters, and a single character should have its ink around the middle. A wrapped text should reach the right edge on each line that holds several characters, and a null TextValue should draw without throwing. A Center text rendered the same way should still give one compact block. Exact pixel positions depend on the installed fonts, so the assertions need some tolerance.

@@ -6,10 +6,15 @@
  * handle dragging write the rectangle: auto size derives it from the measured text, and dragging
  * keeps the unscaled size and recomputes the rates instead. Serialization round-trips every field
  * plus colours and the fill flag.
+ * Fill alignment (not to be confused with the background fill flag) has its own drawing path: the
+ * text is split into lines here, and the characters of each line are spread evenly over the
+ * unscaled width. All other alignments go through a single DrawString call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace DesignCore.Charts
@@ -42,6 +47,12 @@
         private decimal _horizontalMove = 0m;
         private bool _isCharacterTemplate = false;
         private string _characterTemplate = "";
+        /// <summary>
+        /// From this character on (CJK radicals, kana, ideographs, hangul, full-width forms) a line
+        /// of filled text may break next to any character, not only after white space.
+        /// </summary>
+        private const char FirstFreeBreakChar = '\u2E80';
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
         public Text()
         {
@@ -106,12 +117,18 @@
             set { _textFont = value; }
         }
 
+        /// <summary>
+        /// 对齐方式；Fill 为分散对齐，每行字符均匀分布到整个宽度
+        /// </summary>
         public enumTextAlignment Alignment
         {
             get { return _alignment; }
             set { _alignment = value; }
         }
 
+        /// <summary>
+        /// 单行文本不自动换行；文本中的换行符仍然有效
+        /// </summary>
         public bool IsSingleLine
         {
             get { return _isSingleLine; }
@@ -195,22 +212,24 @@
             using (StringFormat sf = new StringFormat())
             {
                 // With single-line text set, NoWrap stops wrapping both in the measurement below
-                // and in DrawString.
+                // and in DrawString. StringAlignment cannot spread characters, so for Fill this
+                // format only serves the measurement and the fallback for an empty rectangle.
                 sf.Alignment = DesignCoreUtility.enumTextAlignmentToStringAlignment(_alignment);
                 if (_isSingleLine)
                     sf.FormatFlags = StringFormatFlags.NoWrap;
                 // 自动大小：矩形随文本（按缩放比率）改变
                 if (_isAutoSize)
                 {
-                    // The text is measured at the origin with the same StringFormat it is drawn
-                    // with. For example, a measured size of 40×12 with rates 2 and 1.5 sets the
-                    // rectangle to 80×18.
+                    // The text is measured at the origin with the StringFormat that DrawString
+                    // uses. For example, a measured size of 40×12 with rates 2 and 1.5 sets the
+                    // rectangle to 80×18. Filled text is measured the same way, so its longest
+                    // line sets the width and the shorter lines are spread to match it.
                     SizeF size = g.MeasureString(_textValue, _textFont, PointF.Empty, sf);
                     _rectangle.Width = size.Width * _scalingRateX;
                     _rectangle.Height = size.Height * _scalingRateY;
                 }
-                // Saving the state lets Restore undo the rotation, both translations and the scale
-                // in a single step.
+                // Saving the state lets Restore undo the rotation, the translations, the scale and
+                // the clip set for filled text in a single step.
                 GraphicsState state = g.Save();
                 // Translate, rotate, then translate back turns the drawing about ObjectRotatBase
                 // instead of about the graphics origin.
@@ -234,8 +253,13 @@
                 // shift the rectangle's position. For example, a width of 80 at rate 2 lays out in
                 // 40 units, which draw 80 pixels wide.
                 g.ScaleTransform(_scalingRateX, _scalingRateY);
-                g.DrawString(_textValue, _textFont, ItemDesignSolidBrush,
-                    new RectangleF(0, 0, _rectangle.Width / _scalingRateX, _rectangle.Height / _scalingRateY), sf);
+                RectangleF layout = new RectangleF(0, 0, _rectangle.Width / _scalingRateX, _rectangle.Height / _scalingRateY);
+                // DrawString treats a zero width or height as unlimited. There is nothing to
+                // spread over in that case, so such a rectangle keeps the ordinary drawing.
+                if (_alignment == enumTextAlignment.Fill && layout.Width > 0F && layout.Height > 0F)
+                    DrawFillText(g, layout);
+                else
+                    g.DrawString(_textValue, _textFont, ItemDesignSolidBrush, layout, sf);
                 g.Restore(state);
             }
             // Control handles are drawn after Restore, so they are outside the rotation and scale.
@@ -243,13 +267,125 @@
         }
 
         /// <summary>
+        /// 分散对齐：逐行绘制，每行字符均匀分布到整个排版宽度
+        /// </summary>
+        /// <param name="g">already rotated, moved to the rectangle corner and scaled</param>
+        /// <param name="layout">the unscaled rectangle the text is laid out in</param>
+        private void DrawFillText(Graphics g, RectangleF layout)
+        {
+            if (string.IsNullOrEmpty(_textValue))
+                return;
+            // An auto-sized rectangle was measured from the unwrapped text, so wrapping again could
+            // only break a line that is meant to fit.
+            bool isWrap = !_isSingleLine && !_isAutoSize;
+            // The typographic format measures a character without the margin that the default
+            // format adds around every string.
+            using (StringFormat sf = new StringFormat(StringFormat.GenericTypographic))
+            {
+                sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.NoWrap;
+                // Characters are drawn at points, which do not clip, so the rectangle has to.
+                g.SetClip(layout, CombineMode.Intersect);
+                float lineHeight = _textFont.GetHeight(g);
+                float y = layout.Y;
+                foreach (string paragraph in _textValue.Split(LineBreaks, StringSplitOptions.None))
+                {
+                    List<string> elements = SplitTextElements(paragraph);
+                    float[] widths = new float[elements.Count];
+                    for (int i = 0; i < widths.Length; i++)
+                        widths[i] = g.MeasureString(elements[i], _textFont, PointF.Empty, sf).Width;
+                    // An empty paragraph runs once as well, so that it takes up a line.
+                    int start = 0;
+                    do
+                    {
+                        int end = isWrap ? FindLineEnd(elements, widths, start, layout.Width) : elements.Count;
+                        DrawFillLine(g, elements, widths, start, end, layout, y, sf);
+                        start = end;
+                        y += lineHeight;
+                    }
+                    while (start < elements.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 绘制分散对齐的一行（start 到 end，不含 end）
+        /// </summary>
+        private void DrawFillLine(Graphics g, List<string> elements, float[] widths, int start, int end,
+            RectangleF layout, float y, StringFormat sf)
+        {
+            // White space at the end would keep the last visible character off the right edge.
+            while (end > start && char.IsWhiteSpace(elements[end - 1], 0))
+                end--;
+            float spare = layout.Width;
+            for (int i = start; i < end; i++)
+                spare -= widths[i];
+            float x = layout.X;
+            float gap = 0F;
+            // For example, three characters of 20 in a width of 100 leave 40, which makes two gaps
+            // of 20. A line that is too wide keeps a gap of 0 and is clipped on the right.
+            if (spare > 0F)
+            {
+                if (end - start > 1)
+                    gap = spare / (end - start - 1);
+                else
+                    x += spare / 2F;
+            }
+            for (int i = start; i < end; i++)
+            {
+                g.DrawString(elements[i], _textFont, ItemDesignSolidBrush, x, y, sf);
+                x += widths[i] + gap;
+            }
+        }
+
+        /// <summary>
+        /// 查找从 start 开始的一行的结束位置（不含）；只要还有字符，结果总大于 start
+        /// </summary>
+        private static int FindLineEnd(List<string> elements, float[] widths, int start, float maxWidth)
+        {
+            float width = 0F;
+            int lastBreak = start;
+            for (int i = start; i < elements.Count; i++)
+            {
+                if (i > start && CanBreakBetween(elements[i - 1], elements[i]))
+                    lastBreak = i;
+                width += widths[i];
+                // White space may hang over the edge, because it is dropped at the end of a line.
+                // A word without any break position is split where it overflows.
+                if (i > start && width > maxWidth && !char.IsWhiteSpace(elements[i], 0))
+                    return lastBreak > start ? lastBreak : i;
+            }
+            return elements.Count;
+        }
+
+        private static bool CanBreakBetween(string left, string right)
+        {
+            return char.IsWhiteSpace(left, 0)
+                || left[0] >= FirstFreeBreakChar
+                || right[0] >= FirstFreeBreakChar;
+        }
+
+        /// <summary>
+        /// Splits into what the user sees as characters, so surrogate pairs and combining marks
+        /// are not torn apart.
+        /// </summary>
+        private static List<string> SplitTextElements(string value)
+        {
+            List<string> elements = new List<string>();
+            TextElementEnumerator enumerator = StringInfo.GetTextElementEnumerator(value);
+            while (enumerator.MoveNext())
+                elements.Add(enumerator.GetTextElement());
+            return elements;
+        }
+
+        /// <summary>
         /// 拖动控制点改变大小时，文本随矩形缩放
         /// </summary>
         public override void MoveHandleTo(PointF point, int handleIndex)
         {
             // The unscaled size must be captured before the base call changes the rectangle. The
             // new rates are then computed from this old layout size and the new rectangle size, so
-            // the text stretches rather than re-wraps.
+            // the text stretches rather than re-wraps. Filled text keeps its line breaks too, and
+            // its gaps stretch together with the glyphs.
             float w = _rectangle.Width / _scalingRateX;
             float h = _rectangle.Height / _scalingRateY;
             base.MoveHandleTo(point, handleIndex);
